The matchmaker takes a fitness test in GetMatch, but nothing ever uses it. Every peer that reports in is listed only in arrival order, so the lobby screen cannot tell which opponents are close to the player's own data, such as difficulty, and which are far off. The player has to guess whom to invite.

The game should be able to ask, for any peer in the lobby, how good a match it is under that fitness test. It should also be able to ask for the closest peer and for the peers ranked from best to worst. The existing peer list, its indexes and the join and leave callbacks must behave exactly as they do now.

Today GetMatch stores the matchDistance delegate in a field whose comment calls it the fitness test used for comparing each peer's data. Nothing in the class ever invokes it. ReadDataDump reads the count and the ints, skips the local gamer's own dump, and for a gamer seen for the first time builds a Peer and appends it to peerList and peers. It then reports the new peer's index to PeerJoinedCallback. The only ordering a caller ever gets is join order, and the data the fitness test was meant to compare is thrown away as far as ranking goes. Even the comment about discarding our own data to save time "later in the vector distance function" points at a step that does not exist yet.

The root of the gap is simple. The distance between local data and a peer's data is never computed, so there is nothing to rank by. The natural moment to compute it is ReadDataDump, at the point the Peer is created. At that point both inputs are in hand: matchData from GetMatch and dataToUse from the packet. The comment in ReadDataDump already says a peer's data is stored only once and later dumps are ignored, so one computation per peer is enough and never goes stale.

I keep the results in a private Dictionary<Peer, float> alongside peers and peerList. I do not read the data back off the Peer object. The class only ever constructs Peer and reads Id from it, so reaching into its data would lean on a member this class has never touched. Keeping the number here also means the fitness test runs once per peer instead of on every query. The dictionary has to stay in step with the other two collections. It is filled next to peers.Add, emptied in both branches of LookingForSuperpeerUpdate where peers and peerList are cleared on entering a lobby, trimmed in session_GamerLeft beside peers.Remove, and emptied again in Dispose. KillAllSessions leaves the peer lists alone, and its summary says so, so it leaves distances alone too.

The one thing I deliberately do not do is reorder peerList itself. Sorting it by distance is the first idea the code suggests, but it would break the callback contract. The summary on PeerJoinedCallback and PeerLeftCallback says the join index is the last slot and the leave index is the slot held before removal, with later peers shifting down by one. The lobby state takes the very list GetPeers returns and indexes it with currentPeer when inviting. A sorted insert would hand out indexes in the middle of the list and silently invalidate that bookkeeping. So the ranking lives beside the list rather than inside it.

That leaves three public entry points, named because the game has to call them. GetMatchDistance(Peer) returns the stored number, or float.PositiveInfinity for a peer that is not, or is no longer, in the lobby, including a null argument. Infinity is the honest answer for "not a candidate" and sorts such a peer last without special cases. GetClosestPeer walks peerList and keeps the strictly smaller distance, so on a tie the peer earlier in GetPeers wins, and it returns null when the lobby is empty. GetPeersByDistance copies peerList and sorts the copy. Because List.Sort is not stable, the comparison falls back to each peer's position in peerList when distances are equal, so equal matches keep their join order. Unlike GetPeers, this result is a snapshot and does not follow later joins and leaves. I say so in its summary, because GetPeers returns the live list and a caller could easily assume the same.

The distance is stored before PeerJoinedCallback fires, so a joined handler can already ask how good the newcomer is. If it were stored after, the handler would see infinity for the peer it was just told about, which would be a confusing trap.

Two edge cases come from the delegate itself. First, the lobby state passes gameComparison today, but nothing stopped a caller from passing null, and with a null delegate everything worked because it was never called. To keep that working, a null fitness test gives every peer a distance of 0f. Then all peers tie and the ranking falls back to join order, which is exactly today's order. Second, a test can return NaN, for example from a division by zero in a vector length. float.CompareTo treats NaN as smaller than every number, so a NaN peer would float to the top of the sorted list, while the strict less-than in GetClosestPeer would never pick it unless it came first. I map NaN to positive infinity when storing, so such a peer consistently ranks last.

A worked example makes the difference concrete. Say the local matchData is {5} and the fitness test returns the absolute difference of the first entries. Peer A reports {3} and joins first, then peer B reports {6}. Under the present code GetPeers gives A then B, and there is no way to learn that B is the better opponent. Under the new code A is stored with 2 and B with 1. GetClosestPeer returns B, GetPeersByDistance gives B then A, and GetPeers still gives A then B. PeerJoinedCallback still reports indexes 0 and 1, and GetMatchDistance(A) is 2.

A second example covers a tie and a departure. A {3}, B {7} and C {6} join in that order against {5}. The distances are 2, 2 and 1, so the ranking is C, A, B, with A ahead of B only because it joined first. If A then leaves, session_GamerLeft drops it from all three collections. PeerLeftCallback still receives index 0, GetMatchDistance(A) becomes infinity, and a fresh GetPeersByDistance gives C then B.

Nothing on the wire changes. The PacketHeader values, the data dump layout and the lobby and game session properties are untouched, so players on older builds still interoperate. The work all happens locally after a packet has been read. The superpeer's role in MakeMatch is also unchanged. This feature only informs whom a player chooses to invite; it does not pair players automatically.

The private helper that applies the fitness test sits next to the new public methods. ReadDataDump makes a single call to it and does not grow a block of special cases. Its comments explain the null and NaN handling, since both choices are not obvious from the call site.

Tests should pin down several things. With a fake fitness test and two remote players reporting different data, GetClosestPeer and GetPeersByDistance must follow the distances while GetPeers keeps join order and the existing single-peer assertions on GetPeers still hold. GetMatchDistance must return infinity after the peer leaves and after Dispose. A tie must preserve join order in the sorted copy. A null fitness test must yield 0 for every peer, and a test returning NaN must put that peer last. Re-entering a lobby through LookingForSuperpeerUpdate must not carry distances over from the previous one.

The existing comments stay true. The field comment on matchDistance now describes what actually happens, and the one on KillAllSessions still holds. The peers and peerList summary about where entries are added and cleared also fits the new dictionary, which I note beside it.

@@ -80,6 +80,12 @@
         /// </summary>
         private Dictionary<Gamer, Peer> peers;
         private List<Peer> peerList;
+        /// <summary>
+        /// Result of matchDistance for each peer's data against matchData, taken once when the
+        /// peer's first data dump arrives; lower is a closer match. Added, removed and cleared
+        /// together with peers and peerList.
+        /// </summary>
+        private Dictionary<Peer, float> peerDistances;
         private int[] matchData; // unique indicies representing each player's data
 
         // data about matchmaking session
@@ -104,6 +110,7 @@
             packetWriter = new PacketWriter();
             peers = new Dictionary<Gamer, Peer>();
             peerList = new List<Peer>();
+            peerDistances = new Dictionary<Peer, float>();
 
             random = new Random();
         }
@@ -286,6 +293,8 @@
                 Peer peer = new Peer(gamer, gamer.Id, dataToUse);
                 peerList.Add(peer);
                 peers.Add(gamer, peer);
+                // Stored before PeerJoinedCallback so the callback can already ask for it.
+                peerDistances[peer] = ComputeDistance(dataToUse);
 
                 // The new peer is at the end of the list, so this index is peerList.Count - 1.
                 int index = peerList.IndexOf(peer);
@@ -324,6 +333,7 @@
                 // Peers from any earlier lobby are dropped before this one's gamers report in.
                 peers.Clear();
                 peerList.Clear();
+                peerDistances.Clear();
 
                 matchingSession.GamerJoined += session_GamerJoined;
                 matchingSession.GamerLeft += session_GamerLeft;
@@ -347,6 +357,7 @@
 
                     peers.Clear();
                     peerList.Clear();
+                    peerDistances.Clear();
 
                     // send our data pack
                     DumpLocalGamerData();
@@ -373,6 +384,7 @@
 
                 peerList.Remove(removedPeer);
                 peers.Remove(e.Gamer);
+                peerDistances.Remove(removedPeer);
 
                 if (PeerLeftCallback != null)
                     PeerLeftCallback(removedPeer, index);
@@ -535,6 +547,75 @@
         public bool IsPeerPresent(Peer peer) { return peers.ContainsValue(peer); }
 
         /// <summary>
+        /// How far the peer's data is from the local data under the fitness test given to
+        /// GetMatch; lower is better. A peer no longer in the lobby gives float.PositiveInfinity.
+        /// </summary>
+        public float GetMatchDistance(Peer peer)
+        {
+            float distance;
+            if (peer != null && peerDistances.TryGetValue(peer, out distance))
+                return distance;
+
+            return float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// The present peer with the lowest distance, or null when the lobby holds no peers. On a
+        /// tie the peer earlier in GetPeers wins.
+        /// </summary>
+        public Peer GetClosestPeer()
+        {
+            Peer closest = null;
+            float closestDistance = float.PositiveInfinity;
+
+            for (int i = 0; i < peerList.Count; i++)
+            {
+                float distance = GetMatchDistance(peerList[i]);
+                if (closest == null || distance < closestDistance)
+                {
+                    closest = peerList[i];
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
+        /// A new list of the present peers from closest to furthest match; peers at equal distance
+        /// keep their GetPeers order. Unlike GetPeers, the list does not follow later joins and
+        /// leaves.
+        /// </summary>
+        public List<Peer> GetPeersByDistance()
+        {
+            List<Peer> sorted = new List<Peer>(peerList);
+            sorted.Sort(delegate(Peer a, Peer b)
+            {
+                int result = GetMatchDistance(a).CompareTo(GetMatchDistance(b));
+                if (result == 0)
+                    result = peerList.IndexOf(a).CompareTo(peerList.IndexOf(b));
+                return result;
+            });
+            return sorted;
+        }
+
+        // applies the fitness test from GetMatch to one peer's data
+        private float ComputeDistance(int[] peerData)
+        {
+            // Without a fitness test every peer is an equally good match.
+            if (matchDistance == null)
+                return 0f;
+
+            float distance = matchDistance(matchData, peerData);
+
+            // NaN would compare as smaller than every real distance, so it ranks last instead.
+            if (float.IsNaN(distance))
+                return float.PositiveInfinity;
+
+            return distance;
+        }
+
+        /// <summary>
         /// Does nothing outside the two lobby roles or if the peer has left the lobby. The packet
         /// is a header only and goes to that gamer alone, whose Update raises
         /// InvitedToGameCallback.
@@ -596,6 +677,7 @@
 
             peers.Clear();
             peerList.Clear();
+            peerDistances.Clear();
 
             if (matchingSession != null)
             {
